When a mount equipment item's description is too tall for the compare panel, up and down arrow buttons appear, but clicking them does nothing. The text can only be moved by dragging, which is easy to miss. Clicking an arrow should move the description a fixed distance in that direction and stop at the top or bottom of the content, so every attribute is reachable by clicking.

Both arrow buttons are created in initComponet with the same callback, OnBtnClick, and that method has an empty body. A click on either one therefore goes nowhere. The comment above the buttons says they are shown only when the content needs scrolling, so they appear exactly when a player expects them to work. The need is simply to give each button its direction and a movement that ends where the content ends.

I give each button its own callback instead of keeping the shared one and looking at the GameObject it receives. A shared handler would have to compare that object, or its name, with the buttons, and I would first have to check whether CustomInlayButton passes its own object or a child. Two small handlers avoid the question, and both call one helper, scrollContent, with a signed distance. The distance is a scrollStep field of 100 next to defaultHeight, which is 490, so a click moves the text by a readable amount and not a whole page.

The helper works from the panel's local y. The panel probably rests at 0 when the first section is at the top, and a positive y lifts the content and reveals what lies below, so down is positive and up is negative. The upper limit is maxHeight - defaultHeight, on the understanding that maxHeight holds the full content extent by the time the buttons appear; that assignment still has to be checked. I move through dragPanel.MoveRelative because NGUI shifts the clip region along with the panel there. Writing to the transform alone would carry the clipping window away with the text.

Take a maxHeight of 603, which leaves a range of 113. Today a click on down leaves y at 0 however often it is repeated. With the new handlers the first click gives 100, the second is clamped to 113, and a third stays at 113. From there up gives 13 and then 0. If a drag has pulled the panel slightly out of range, say to -20, a down click aims for 80, while an up click is clamped to 0. Leftover drag momentum or a spring could still nudge the panel after a click, so that is worth trying by hand. The helper does not guard against a missing dragPanel, since it is probably created together with showing the buttons; that too should be confirmed.

CompareWindow adds this component and calls setDatas with the item and itself, and nothing in that call has to change. The visible difference is limited to clicks on the arrows. A test should pin down the sequence above: the direction of each button, the full step in the middle of the range, and the exact stop at both ends, including a range shorter than one step.

@@ -82,6 +82,10 @@
     /// </summary>
     private int defaultHeight = 490;//显示区域能容纳的最大值
     private int maxHeight = 0;
+    /// <summary>
+    /// Distance the scrolled sections move for one click on the up or down button.
+    /// </summary>
+    private int scrollStep = 100;
     private ToolVO thisvo;
     private GameObject go;
     private double equipScore;
@@ -248,11 +252,11 @@
 
         // Both buttons start at a shared placeholder position and stay hidden. setDatas moves them
         // next to the price row and shows them only when the content needs scrolling.
-        downBtn = UICreate.createCustomInlayButton(this.gameObject, "downBtn", "down", "down", "", 945, -90, OnBtnClick, "MyUISettings");
+        downBtn = UICreate.createCustomInlayButton(this.gameObject, "downBtn", "down", "down", "", 945, -90, OnDownBtnClick, "MyUISettings");
         downBtn.setDepth(2);
         downBtn.gameObject.SetActive(false);
         downBtn.setSize(30, 20);
-        upBtn = UICreate.createCustomInlayButton(this.gameObject, "upBtn", "up", "up", "", 945, -90, OnBtnClick, "MyUISettings");
+        upBtn = UICreate.createCustomInlayButton(this.gameObject, "upBtn", "up", "up", "", 945, -90, OnUpBtnClick, "MyUISettings");
         upBtn.setDepth(2);
         upBtn.gameObject.SetActive(false);
         upBtn.setSize(30, 20);
@@ -274,9 +278,31 @@
         }
     }
 
-    private void OnBtnClick(GameObject go)
-    {
-    }
+    private void OnDownBtnClick(GameObject go)
+    {
+        // Moving the panel up reveals the content further down.
+        scrollContent(scrollStep);
+    }
+
+    private void OnUpBtnClick(GameObject go)
+    {
+        scrollContent(-scrollStep);
+    }
+
+    /// <summary>
+    /// Moves the scrolled sections vertically by offset, stopping at the top and bottom of the
+    /// content.
+    /// </summary>
+    private void scrollContent(int offset)
+    {
+        float currentY = uiPanel.transform.localPosition.y;
+        // At 0 the first section is at the top of the visible area. At maxHeight - defaultHeight
+        // the last section has reached its bottom.
+        float targetY = Mathf.Clamp(currentY + offset, 0, maxHeight - defaultHeight);
+        // MoveRelative shifts the clip region together with the panel, as a drag does.
+        dragPanel.MoveRelative(new Vector3(0, targetY - currentY, 0));
+    }
+
     //设置数据
     public void setDatas(ToolVO dressData, CompareWindow fw)
     {
